Saved ActiveHeroModelOption data that spells a property name in different letter case, such as isShow, is silently dropped on load, leaving the option at whatever it held before. Such names should load too, with the exact spelling taking precedence and saved output unchanged.

ReadObject walks reader.Properties and switches on each name. A C# string switch compares exactly, so only IsShow and _baseKey reach a Read call, and everything else goes to reader.Skip(). The comment there even names isShow as something that ends up skipped. Skipping is right for data the type knows nothing about, but a name that differs only in capitalisation almost certainly means the same field, and losing it without a sign is hard to notice.

I want the exact cases to stay as they are and the tolerance to sit in the default branch. Lower-casing the name before the switch would be shorter, but then a save holding both spellings would take whichever comes last, which changes what such data loads today. Two local flags recording that the exact name has been read avoid this: a variant that comes later is skipped, and one that comes earlier is overwritten by the exact case. I compare with OrdinalIgnoreCase so that the player's culture has no influence on matching names that start with or contain an I.

Take a save with isShow set to true, loaded into an instance whose IsShow is false. Under the present lines the entry is skipped and IsShow stays false; with the change it becomes true. With IsShow false followed by isShow true, the result is false both before and after, because the flag is already set when the variant arrives. A name such as showDelay matches neither comparison and is still skipped.

Each property must still be either read or skipped exactly once, so the branch has to be an if, else if, else chain ending in Skip. One consequence is that a case variant holding something other than a bool or string now goes through Read instead of being ignored, and probably fails there as a mistyped exact name would. Tests should pin down a variant of each name, both orders of a mixed pair, and an unrelated name. The comment about case variants becomes false and needs rewording, and the header should mention the rule.

@@ -3,7 +3,8 @@
  * as named properties and reading them back by name. Loading goes through ReadObject<T>(reader),
  * which builds a fresh object and hands it to the overload that fills an existing one. The array
  * type reuses the element serializer through its static Instance, so that serializer must already
- * be constructed when the array type is created.
+ * be constructed when the array type is created. Loading also accepts either property name in a
+ * different letter case; the value under the exact name wins when both are present.
  */
 using GamePlayEvent.TimeLine;
 using UnityEngine.Scripting;
@@ -32,21 +33,30 @@
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var instance = (ActiveHeroModelOption)obj;
+            bool hasIsShow = false;
+            bool hasBaseKey = false;
             foreach (string propertyName in reader.Properties)
             {
                 switch (propertyName)
                 {
                     case "IsShow":
                         instance.IsShow = reader.Read<bool>(ES3Type_bool.Instance);
+                        hasIsShow = true;
                         break;
                     case "_baseKey":
                         instance._baseKey = reader.Read<string>(ES3Type_string.Instance);
+                        hasBaseKey = true;
                         break;
                     default:
-                        // Names not matched above fall through to Skip, so unrecognised data does
-                        // not stop the load. String switches compare exactly, so a case variant
-                        // such as isShow also lands here.
-                        reader.Skip();
+                        // String switches compare exactly, so a case variant such as isShow lands
+                        // here. It is read unless the exact name has already been. Any other name
+                        // is skipped, so unrecognised data does not stop the load.
+                        if (!hasIsShow && string.Equals(propertyName, "IsShow", System.StringComparison.OrdinalIgnoreCase))
+                            instance.IsShow = reader.Read<bool>(ES3Type_bool.Instance);
+                        else if (!hasBaseKey && string.Equals(propertyName, "_baseKey", System.StringComparison.OrdinalIgnoreCase))
+                            instance._baseKey = reader.Read<string>(ES3Type_string.Instance);
+                        else
+                            reader.Skip();
                         break;
                 }
             }
